The duplicate-check form and the professional-data export handler each hold on to a geometry, but only as a private field. Code that opens the form or runs the handler cannot ask, from these declarations, which area the work is limited to, so it cannot frame that area on the map or tell the user about it. Let callers read the extent of the kept area from both classes. When there is no area, or it is empty, the answer should say so plainly. Reading it must not let a caller alter the kept geometry, and existing checks and exports must behave as before.

Two classes here keep a geometry. CFGXCheckFrm has m_pGeometry next to its map control, and ExportZYHandler has m_pFilterGeometry as its only field. Both are private, and nothing beside them says anything about the area they describe. A command that wants to frame the area on the map, or mention its bounds in a prompt, has to carry its own copy of the geometry and trust that it still matches what the form or handler holds.

What such a caller needs is small: the bounding rectangle, and a clear sign that there isn't one. I add one read-only property to each class, CheckAreaExtent on the form and FilterAreaExtent on the handler, both of type IEnvelope. The types come from ESRI.ArcGIS.Geometry, which IGeometry already comes from, so no further import is needed.

I could expose the geometry itself, and that would be shorter. But IGeometry is a live reference: a caller could project it or empty it, and the check or export would then run on something different from what it was given. The Envelope property of a geometry is documented to return a copy, so a caller can expand or move the result for a margin without touching the field. I could also give the form a method that zooms its map control, since it has one. The handler has no map control in this declaration, though, so the two classes would end up with different answers to the same question. Handing out the extent leaves the display decision to the caller.

The rule for "no area" should be the same in both places, so it sits in one small internal static class, KeptArea, with a single method ExtentOf. It returns null for a null geometry and also for one whose IsEmpty is true. The second case matters because an empty geometry's envelope is itself empty, with no usable coordinates, and a caller that zooms to it gets nonsense. Folding both cases into null means one test on the calling side. For the export handler, a missing filter probably means that the whole map goes out; I leave that meaning to the caller and only report that no area is set.

Take a handler whose filter is a rectangle from (100, 200) to (300, 260). Today the field holds it and these declarations offer no member to read it through. With the property, FilterAreaExtent gives an envelope with XMin 100, YMin 200, XMax 300 and YMax 260. Take a form whose m_pGeometry was never set: CheckAreaExtent gives null rather than throwing.

A single point is the awkward case. It is not empty, so the result is an envelope of zero width and height, which is true but a poor thing to zoom to. I don't inflate it, because any size I picked would depend on map units and would misreport the area. The comment on KeptArea says that this can happen, so a caller can centre on it instead. The envelope also stays in the geometry's own spatial reference; a caller whose map uses another one has to project it.

Nothing existing moves. Both fields keep their names, types and private access, the form stays public, and the handler's declaration still carries no access modifier, so it agrees with whatever its other half states. ExportTFZY and ExportZDYZY create the handler with no arguments, and that is unaffected because I add no constructor. The header comment speaks only of fields, so it gains a sentence about the extents.

A test should pin down four things on ExtentOf: null in gives null out, a new empty polygon gives null, a known rectangle gives its four bounds, and expanding the returned envelope leaves the geometry's own bounds as they were. One check per class that the property reads the right field would complete it. It still has to be checked that neither class already has a member with the new property's name in its other half.

@@ -4,10 +4,23 @@
 namespace Elredex.Pipe.DatabaseManagement.Plugin
 {
     // The other halves of this part's partial classes: the map control each one keeps from OnCreate
-    // (or from its creator) and the geometries the forms/handlers keep.
+    // (or from its creator) and the geometries the forms/handlers keep. The classes that keep a
+    // geometry also tell their callers the extent of the area it covers.
     public partial class AllTopoCommand { private IMapControlDefault m_pMapControl; }
     public partial class CFGXCheckCommand { private IMapControlDefault m_pMapControl; }
-    public partial class CFGXCheckFrm { private IMapControlDefault m_pMapControl; private IGeometry m_pGeometry; }
+    public partial class CFGXCheckFrm
+    {
+        private IMapControlDefault m_pMapControl;
+        private IGeometry m_pGeometry;
+
+        /// <summary>
+        /// The extent of the area this form keeps, or null when there is none.
+        /// </summary>
+        public IEnvelope CheckAreaExtent
+        {
+            get { return KeptArea.ExtentOf(m_pGeometry); }
+        }
+    }
     public partial class CheckSnap { private IMapControlDefault m_pMapControl; }
     public partial class CoordinateLocation { private IMapControlDefault m_pMapControl; }
     public partial class CoordinateLocationFrm { private IMapControlDefault m_pMapControl; }
@@ -40,7 +53,18 @@
     public partial class ExportZDYGIS { private IMapControlDefault m_pMapControl; }
     public partial class ExportZDYZY { private IMapControlDefault m_pMapControl; }
     public partial class ExportZY { private IMapControlDefault m_MapControl; }
-    partial class ExportZYHandler { private IGeometry m_pFilterGeometry; }
+    partial class ExportZYHandler
+    {
+        private IGeometry m_pFilterGeometry;
+
+        /// <summary>
+        /// The extent of the filter area this handler keeps, or null when there is none.
+        /// </summary>
+        public IEnvelope FilterAreaExtent
+        {
+            get { return KeptArea.ExtentOf(m_pFilterGeometry); }
+        }
+    }
     public partial class EditSetCommand { private IMapControlDefault m_pMapControl; }
     public partial class GDBZ { private IMapControlDefault m_pMapControl; }
     public partial class GXBZ { private IMapControlDefault m_pMapControl; }
@@ -65,4 +89,18 @@
     public partial class TPYZXJCCommand { private IMapControlDefault m_pMapControl; }
     public partial class TopoTool { private IMapControlDefault m_pMapControl; }
     public partial class TransparentSetCommand { private IMapControlDefault m_pMapControl; }
+
+    // The extent of a kept geometry: null for a missing or empty one, otherwise a copy that the caller
+    // may expand or move. A single point gives an envelope without width or height.
+    internal static class KeptArea
+    {
+        public static IEnvelope ExtentOf(IGeometry pGeometry)
+        {
+            if (pGeometry == null || pGeometry.IsEmpty)
+            {
+                return null;
+            }
+            return pGeometry.Envelope;
+        }
+    }
 }
